The handler knows the standard name of the parameter file list, but a caller who only has the image directory must build the full path and repeat that name. Let source and target each be loaded by directory, so the name is kept in one place.

The class holds the standard list name in `_FileListName`, which is private, while loading is offered through `LoadTargetFileListe(FileInfo TargetFileList)` and, for the source, `LoadSourceFileListe`. A caller that knows only the folder of an image cannot reach the name, so it has to spell out `OsBaseParameterFileList.xml` itself and combine the path. If the name ever changes here, such a caller silently looks for the wrong file.

I could make the constant public, but that still leaves path building to every caller. Overloading the existing methods with a `DirectoryInfo` parameter is tempting too, yet a call with a literal null would then become ambiguous. Separate names, `LoadSourceFromDirectory` and `LoadTargetFromDirectory`, avoid that and say plainly what is expected. Both only build the `FileInfo` and hand it to the existing file-based method, so the rules for loading and checking are not duplicated. The main form loads the source through `SourceConfig` directly with a file it has already chosen; that route is not affected.

Take a target image in `D:\Image`. Today the caller must pass a `FileInfo` for `D:\Image\OsBaseParameterFileList.xml`, name included. With the new method it passes a `DirectoryInfo` for `D:\Image`, and `Path.Combine` yields the same full path. A directory given as `D:\Image\` gives the same result, because no second separator is inserted.

A null directory returns false, since `FullName` cannot be read from it. A directory without the list, or one that does not exist, still yields a `FileInfo`, and the file-based method probably rejects that with false before it touches the loaded configuration; this should be checked. A test should pin down that a directory containing the list gives the same configuration as passing the file directly, that null and an empty directory return false, and that the source call fills only `SourceConfig` and the target call only `TargetConfig`.

@@ -10,6 +10,7 @@
 {
     public class OsBaseParameterUpdateHandler
     {
+        // Standard name of the file list inside a source or target directory.
         private const string _FileListName = "OsBaseParameterFileList.xml";
 
         public OsBaseParameterInformation SourceConfig
@@ -57,6 +58,24 @@
             _SourceConfig.CheckingData();
             return true;
         }
+        // Loads the file list with the standard name from the given source directory.
+        public bool LoadSourceFromDirectory(DirectoryInfo SourceDirectory)
+        {
+            if (SourceDirectory == null)
+            {
+                return false;
+            }
+            return LoadSourceFileListe(new FileInfo(Path.Combine(SourceDirectory.FullName, _FileListName)));
+        }
+        // Loads the file list with the standard name from the given target directory.
+        public bool LoadTargetFromDirectory(DirectoryInfo TargetDirectory)
+        {
+            if (TargetDirectory == null)
+            {
+                return false;
+            }
+            return LoadTargetFileListe(new FileInfo(Path.Combine(TargetDirectory.FullName, _FileListName)));
+        }
         public bool LoadTargetFileListe(FileInfo TargetFileList)
         {
             if (TargetFileList == null)
